Send_0CA can only set the controller clock from the date and time held in the shared settings data. Those are plain text fields, so whatever they held when they were last filled in is what the controller receives, even if that is minutes old. Let a caller ask for the controller to be set to the PC's current local date and time instead, with the matching weekday, in the same command format. Doing so must leave the stored date, time and weekday alone. Calling Send_0CA with no arguments must keep working exactly as today.

Send_0CA builds its command from six text fields of ctData: Year, Month, Day, Hour, Minutes and Seconds. They come from whichever settings object s_cmd refers to, and nothing in the method asks the PC what time it is. That is right when someone wants a specific date on the controller, but it is a poor way to synchronise a clock. The fields hold the moment they were filled in, not the moment the command goes out, and the seconds are the first thing to be wrong.

A caller could work around this by writing the current time into the shared fields just before calling. That overwrites a date the user may have entered, or the date last read from the controller, because s_cmd points at a shared object rather than a copy. It would also have to hit the right object, since the header says the choice between m_CommonData and m_Comp_CommonData depends on Common.UpCont. The method that formats the command is the better place to choose the time source.

I want this as a second form of Send_0CA taking a bool, with the existing parameterless form forwarding false. A single method with an optional parameter would read more briefly, but it changes the signature, and any code that passes Send_0CA as a delegate without arguments would stop compiling. Whether such code exists still has to be checked; keeping the parameterless method means it does not matter. A separately named method would either repeat the padding and layout or force them into a helper, which is more movement than the feature deserves.

Inside the method, all six values are first taken from ctData as now, and when the PC clock is requested they are replaced from one DateTime.Now reading. One reading matters: asking separately for the date and the time could straddle midnight and send yesterday's date with today's 00:00:00. I format the numeric properties, with Year.ToString("D4") and "D2" for the rest, rather than use a date pattern such as "yyyy", because a date pattern follows the current culture's calendar and can yield a non-Gregorian year. To make the replacement happen in one place, the hour, minute and second declarations move up beside the date ones. The padding stays and simply has nothing to do for values already at full width.

The weekday needs care. At present the label looked up from WeekLabel is stored in s_cmd.ctData.Week and then read back into the command. If the PC clock supplied the date, that store would pair today's weekday with an unrelated stored date. So the label goes into a local that the command uses, and it is written to ctData.Week only when the date came from ctData. The comment about writing the label back has to say so, and the file header needs a word about the clock, since it says Send_ methods build from the settings objects.

Take stored fields of "2024", "3", "5", "9", "7" and "2". Today the command is 0CA240305, then the label at WeekLabel index 2 because that date is a Tuesday, then 090702 and CR LF. The parameterless call still produces exactly that and still updates Week. With the PC clock requested while it reads 23:59:59 on 31 December 2025, the command becomes 0CA251231, the label at index 3 for Wednesday, then 235959, and the six stored fields and Week keep their values.

Empty stored fields are no obstacle in the new mode, because the replacement happens before the last two year digits are cut out with Substring. In the old mode a Year shorter than two characters still throws, as the comment there says. The time sent is local time, which matches what a person would type into those fields, and the command carries whole seconds, so a sub-second error remains.

A test should pin the command text for a stored date with single-digit parts and confirm that Week is refreshed by the parameterless call. For the clock mode it should compare the sent fields with the PC time taken just before and just after the call, check the weekday label against that date, and verify that every ctData field is unchanged afterwards, with either setting of Common.UpCont.

@@ -2,7 +2,8 @@
  * Exchanges parameter commands with a controller as ASCII lines ending in CR LF. Each Read_ method
  * sends a bare command, then parses fixed-position fields from the reply into
  * MainWindow.m_Comp_CommonData. Each Send_ method builds a command from MainWindow.m_CommonData or
- * MainWindow.m_Comp_CommonData, depending on Common.UpCont, and sends it. Read_0FB goes through
+ * MainWindow.m_Comp_CommonData, depending on Common.UpCont, and sends it; Send_0CA can take the
+ * date and time from the PC clock instead. Read_0FB goes through
  * SendDataSingleRecieve_0FB and every other method through SendDataSingleRecieveAscii. Each method
  * returns false as soon as an exchange fails; a failing read writes nothing from that exchange.
  * The two IP-limit entries are ordered by address both when written and when read back.
@@ -337,6 +338,17 @@
         /// </summary>
         public bool Send_0CA()
         {
+            return Send_0CA(false);
+        }
+
+        /// <summary>
+        /// 運用状態設定情報書き込み処理（PC時刻の使用を選択可能）
+        /// Operational state setting information write process, optionally using the PC clock
+        /// </summary>
+        /// <param name="UsePcClock">true: send the PC's local time and leave ctData unchanged,
+        /// false: send the date and time held in ctData</param>
+        public bool Send_0CA(bool UsePcClock)
+        {
 
 
             bool ret = true;
@@ -352,12 +364,27 @@
             {
                 s_cmd = MainWindow.m_Comp_CommonData;
             }
-            string tmp_year =s_cmd.ctData.Year;
+            string tmp_year = s_cmd.ctData.Year;
+            string tmp_mon = s_cmd.ctData.Month;
+            string tmp_day = s_cmd.ctData.Day;
+            string tmp_hour = s_cmd.ctData.Hour;
+            string tmp_min = s_cmd.ctData.Minutes;
+            string tmp_sec = s_cmd.ctData.Seconds;
+            if (UsePcClock)
+            {
+                // The clock is read once, so the date and time cannot come from either side of
+                // midnight.
+                DateTime now = DateTime.Now;
+                tmp_year = now.Year.ToString("D4");
+                tmp_mon = now.Month.ToString("D2");
+                tmp_day = now.Day.ToString("D2");
+                tmp_hour = now.Hour.ToString("D2");
+                tmp_min = now.Minute.ToString("D2");
+                tmp_sec = now.Second.ToString("D2");
+            }
             // Only the last two year digits are sent, so Year must have at least two characters or
             // Substring throws.
             string tmp_year1=tmp_year.Substring(tmp_year.Length-2);
-            string tmp_mon = s_cmd.ctData.Month;
-            string tmp_day = s_cmd.ctData.Day;
             
             // Padding keeps every time field at two digits on the wire; for example month "3" is
             // sent as "03".
@@ -365,9 +392,6 @@
             tmp_mon = tmp_mon.PadLeft(2, '0');
             tmp_day = tmp_day.PadLeft(2, '0');
 
-            string tmp_hour = s_cmd.ctData.Hour;
-            string tmp_min = s_cmd.ctData.Minutes;
-            string tmp_sec = s_cmd.ctData.Seconds;
             tmp_hour = tmp_hour.PadLeft(2, '0');
             tmp_min = tmp_min.PadLeft(2, '0');
             tmp_sec = tmp_sec.PadLeft(2, '0');
@@ -379,13 +403,17 @@
             DayOfWeek wk = dt.DayOfWeek;
 
             // DayOfWeek counts from Sunday as 0, so WeekLabel is indexed that way. The label is
-            // also written back into the shared data.
-            s_cmd.ctData.Week = s_cmd.ctData.WeekLabel[(int)wk];
+            // also written back into the shared data, but only when the date came from there.
+            string tmp_week = s_cmd.ctData.WeekLabel[(int)wk];
+            if (!UsePcClock)
+            {
+                s_cmd.ctData.Week = tmp_week;
+            }
 
 
             // Layout: two-digit year, month, day, weekday label, hour, minute and second.
             buf = "0CA";
-            buf = buf + tmp_year1 + tmp_mon + tmp_day + s_cmd.ctData.Week + tmp_hour + tmp_min + tmp_sec;
+            buf = buf + tmp_year1 + tmp_mon + tmp_day + tmp_week + tmp_hour + tmp_min + tmp_sec;
 
 
             buf += "\r\n";
